The group that feature activation creates gets a fixed set of two or three permission levels. A site owner who needs another level on it has to assign it by hand after activation. Let Feature.xml name extra levels in an AdditionalPermissionLevels property, separated by semicolons. Names the web does not define should be traced and skipped, and features without the property should activate as today.

During activation the code builds a list called roleDefinitions and hands it to Utilities.CreateSharePointGroupAndAssociateClaim along with the web and the group and claim constants. By the comment above that call, the list holds two or three definitions, and the only thing that varies is whether restrictedReader was found. Nothing in the feature's own configuration can influence it. A web that has its own permission level for this audience therefore can't get it onto the group through activation, and someone has to remember to do it afterwards.

Feature properties are the natural place for this setting. FeatureActivated already receives SPFeatureReceiverProperties, and a Feature.xml property can differ per deployment without a rebuild. Another constant passed to the helper would just be one more fixed choice. I resolve names with Utilities.GetRoleDefinitionByNameInWeb, the lookup that probably also yields restrictedReader, so a configured level is found the same way as the existing optional one. I walk the property collection and compare names instead of indexing by key, so a feature that doesn't declare the property needs no special case and I don't depend on how the indexer treats a missing key.

With a value of "Approve; ;Design", the present code ignores the property and the list stays at two or three definitions. With the new code the value is split on semicolons and each piece is trimmed. The blank middle entry is dropped, and Approve and Design are looked up and appended if the web defines them, which gives four or five definitions. With "Approve;Approve" the second entry resolves to a definition whose Id is already in the list, so it is added only once. The same check covers someone naming a level the group gets anyway.

A misspelt name should not cost the site its group. When the lookup returns null, I trace a message containing the name at medium severity to the same diagnostic category as the existing missing-permission message, then carry on with the next entry. The call sits inside the existing try block, ahead of the group creation, so an unexpected exception while reading the property goes to the existing catch and is logged there. In that case the group isn't created, as already happens when another step before it fails. The comment about two or three definitions stops being true once configured levels can join the list, so it has to change too.

A test should pin down four things: without the property, the helper receives the same list as before; with two valid names, both arrive after the existing entries and in the configured order; an unknown name between two valid ones is traced and both valid ones still arrive; and a repeated name appears once. What happens when the feature is activated again on a web where the group already exists depends on the shared helper, and that still has to be checked.

@@ -214,6 +214,33 @@
             }
         }
 
+        // Feature.xml property that lists extra permission levels for the group, separated by
+        // semicolons.
+        private const string AdditionalPermissionLevelsProperty = "AdditionalPermissionLevels";
+
+        /// <summary>
+        /// Adds the permission levels named in the feature's properties to the given role definitions.
+        /// </summary>
+        /// <param name="properties">Properties of the SharePoint feature being activated.</param>
+        /// <param name="web">Web in which the permission levels are looked up.</param>
+        /// <param name="roleDefinitions">List that receives the permission levels found.</param>
+        private static void AddConfiguredRoleDefinitions(SPFeatureReceiverProperties properties, SPWeb web, List<SPRoleDefinition> roleDefinitions)
+        {
+            foreach (SPFeatureProperty property in properties.Feature.Properties)
+            {
+                if (property.Name != AdditionalPermissionLevelsProperty) continue;
+                foreach (var entry in property.Value.Split(';'))
+                {
+                    var levelName = entry.Trim();
+                    if (levelName.Length == 0) continue;
+                    var roleDefinition = Utilities.GetRoleDefinitionByNameInWeb(web, levelName);
+                    // An unknown name is only traced, so the remaining levels are still applied.
+                    if (roleDefinition == null) Logger.TraceToDeveloper("Additional permission level '" + levelName + "' is not defined in the web and is skipped.", 0, TraceSeverity.Medium, Constants.MasterpieceDiagnosticAreaCategoryName);
+                    else if (!roleDefinitions.Exists(existing => existing.Id == roleDefinition.Id)) roleDefinitions.Add(roleDefinition);
+                }
+            }
+        }
+
         /// <summary>
         /// Creates any required SharePoint Groups or users specific to this instance of CompanyOn.
         /// </summary>
@@ -243,8 +270,10 @@
                 //If Restricted Reader permission exists then add it to roleDefinitions else log error.
                 if (restrictedReader != null) roleDefinitions.Add(restrictedReader);
                 else Logger.TraceToDeveloper("Permission is not defined. This can have implications on the permission levels of users working on Dorveren Applications.", 0, TraceSeverity.Medium, Constants.MasterpieceDiagnosticAreaCategoryName);
-                // The role list holds two or three definitions depending on the lookup above, and
-                // the helper applies them while creating the group and linking the claim.
+                AddConfiguredRoleDefinitions(properties, web, roleDefinitions);
+                // The role list holds two or three definitions depending on the lookup above, plus
+                // any levels configured in Feature.xml, and the helper applies them while creating
+                // the group and linking the claim.
                 Utilities.CreateSharePointGroupAndAssociateClaim(web, Constants.MasterpieceSharePointGroupName, Constants.MasterpieceSharePointGroupDescription, roleDefinitions, Constants.MasterpieceClaimType, Constants.MasterpieceClaimName, Constants.MasterpieceClaimNote);
             }
             catch (Exception exception)
